Disabling the steering wheel in the middle of a drag leaves things half finished. The knob snaps back to the centre, but listeners keep the last steering value, and the control still reports itself as pressed even after the finger lifts. If it is enabled again with that finger still down, the next small movement steers without a new press.

Disabling should really end the drag. Listeners should get 0 if the wheel was turned, the pressed state should clear, and a press held at that moment should not steer again until the finger lifts or a new press arrives. Ordinary dragging should stay as it is.

The weak spot is the moment IsEnabled is set to false while a finger is still steering. The setter clears _capturedTouch, moves the knob to the middle and zeroes _value, and its own comment says that no value is sent. That covers what the player sees, but not the two things other code can observe: the value that listeners last received, and IsPressed.

Take the value first. Suppose the last drag event sent 1, full lock to one side, and the control is then disabled. With a bar 190 wide and a knob 45 wide, the knob goes to a left edge of 72.5, which is the centre, and _value becomes 0. The listener, however, still holds 1, because nothing tells it otherwise. The picture says straight ahead and the steering says full lock. The controller subscribes OnDesiredWheelAngleAnalogChange to this event, so the stale figure probably stays in force as the desired wheel angle until something else replaces it.

IsPressed is worse, because it can stick. The setter does not touch it, and _OnTouchEvent returns at once while the control is disabled, before it looks at the state of the touch. So when the finger lifts from the bar after the control is disabled, the release is thrown away. IsPressed stays true with no finger on the screen, until some later release arrives on the enabled bar or on a registered button. The button handler already treats a release as valid while disabled, and its comment says so. The bar simply does not follow the same rule.

The third gap shows up on re-enabling. Events on the bar that are neither a press nor a release move the knob and send a value, and they do so without asking whether a press came first. If the control goes off and on again while the finger stays on the bar, the next movement jumps the knob from the centre to the finger and steers at once. The player sees the wheel reset and then lurch away without having pressed anything.

One obvious cure for that last gap is to demand a captured touch before any movement counts. I decide against it because it is too broad. Today a finger that lands elsewhere and slides onto the bar can steer, and so can one that is put down while the control is disabled and is still there when it comes on. Both would stop working. I only want to shut out the press that was held when the control was switched off, so I keep a private mark, _isDragInterrupted, for exactly that case.

Comparing each incoming touch with _capturedTouch looks tempting too, since the field is already there. But that only works if the input layer passes the same Touch object for the whole life of a finger, and nothing here promises it. If each event brings a new object, a reference comparison would kill ordinary dragging altogether. A flag does not depend on that. Its cost is that it cannot tell two fingers apart: a release from a second finger also lifts the mark. Since the handlers already let any release clear the captured touch, I accept that.

The press and release bookkeeping then involves three fields instead of two, and it is needed in both touch handlers and partly in the setter. I put it into two small methods, _CaptureTouch and _ReleaseTouch, so that no path can update the capture and forget IsPressed, which is precisely the slip the setter makes now. Both also clear the mark, because a captured press or a release is what ends the interruption.

In _OnTouchEvent the release check moves ahead of the enabled check, matching the button handler. For an enabled control this changes nothing: a release still clears the capture and returns without moving the knob. For a disabled one it means that lifting the finger is noticed. After that, a finger that slides onto the re-enabled bar steers just as it can today. A press on the bar while disabled is still ignored and does not lift the mark, so resting a second finger on a disabled bar does not bring the first one back to life.

The setter needs some care over repeated calls. The controller assigns its own value straight to IsEnabled, so false may well arrive twice in a row. On the second call IsPressed is already false, and working the mark out from IsPressed alone would wipe it while the finger is still down. I therefore combine the existing mark with IsPressed before calling _ReleaseTouch and store the result afterwards. Setting true leaves the mark alone, so off, off, on with one finger held still ignores that finger.

For the value, I send 0 only if _value was not already 0. A control that is disabled before anyone turns it stays silent, and so does a second disabling in a row. The test is on _value rather than on IsPressed, because a release does not reset _value: a player can lift the finger with the wheel turned, and the listener still holds that figure when the control goes off. The knob is centred in that case too, so the listener should hear about it.

The notification comes last in the setter, after the capture, the mark, the knob position and _value are all settled. A listener that reads IsPressed, or even sets IsEnabled from inside its handler, then sees a consistent control. I send it through UpdateUIControl, the method that already raises the event and copes with having no listeners. This is a new call at a moment when listeners receive none today, so whether the controller's handler is happy to be called from inside the IsEnabled assignment still has to be checked.

Running the earlier example through the new behaviour: the listener holds 1, IsPressed is true, and the control is disabled. The knob goes to 72.5, IsPressed becomes false, the mark is set and the listener receives 0. If the control is enabled again with the finger still down, a movement reaches the mark and returns, so the knob stays at 72.5 and nothing is sent. Once the finger lifts, the mark clears, and the next press and drag behave as usual. Under the present lines the same sequence leaves the listener at 1, and the first movement after enabling sends a fresh value.

One limit I leave on purpose. The mark depends on IsPressed, so a finger that steers without a press, having slid in from outside, is not shut out after an off and on. I cannot reliably tell that such a finger is still down, since it may have left the bar without a release reaching this handler, and guessing wrong would make a later slide do nothing. Its steering value is still reset to 0 on disabling, which is the part that matters to the car.

A test should pin down the sequence rather than the single calls. Press, move and disable should give exactly one extra value, 0, with IsPressed false. Disabling again should send nothing. Enabling and moving without a release should send nothing, while a release followed by a movement, or a new press followed by a movement, should steer. A release that arrives while the control is disabled deserves its own case, as does a press handed over by a registered button. A last case should check that a finger sliding in without a press, with no interrupted drag before it, still moves the knob.

@@ -4,6 +4,9 @@
  * knob can slide, and hooks the bar's touch events; the control starts disabled. While it is
  * enabled, each bar touch event that is neither a press nor a release moves the knob under the
  * finger and sends the knob's offset from the centre. Update then tilts the knob by that value.
+ * Disabling the control centres the knob, sends 0 if the wheel was turned and ends any press. A
+ * finger whose press is ended that way does not steer again until it is lifted or a new press is
+ * captured, even if the control is enabled again in the meantime.
  * Buttons passed to RecaptureTouchFromButton can also hand a press to the control, and Dispose
  * unhooks all these handlers.
  */
@@ -47,6 +50,9 @@
             
             private Window _parent;
 
+            /// <summary>
+            /// True from a captured press until a release; disabling the control also ends it.
+            /// </summary>
             public bool IsPressed { get; private set; }
 
             /// <summary>
@@ -54,6 +60,13 @@
             /// </summary>
             private float _value;
             private bool _isEnabled;
+
+            /// <summary>
+            /// Set when the control is disabled during a press. The finger may still be down when
+            /// the control is enabled again, so its moves are ignored until a release or a newly
+            /// captured press.
+            /// </summary>
+            private bool _isDragInterrupted;
             
             private List<Element.Button> _buttonsToRecaptureTouchFrom;
             
@@ -119,8 +132,7 @@
                 // even while the control is disabled.
                 if (touch.State == TouchState.Released)
                 {
-                    _capturedTouch = null;
-                    IsPressed = false;
+                    _ReleaseTouch();
                     return;
                 }
                 if (_isEnabled == false)
@@ -136,13 +148,40 @@
                 // holds no touch.
                 if (touch.State == TouchState.Pressed)
                 {
-                    _capturedTouch = touch;
-                    IsPressed = true;
-                }
+                    _CaptureTouch(touch);
+                }
+            }
+
+            /// <summary>
+            /// Takes a new press. It replaces whatever was left of an interrupted drag.
+            /// </summary>
+            private void _CaptureTouch(Touch touch)
+            {
+                _capturedTouch = touch;
+                IsPressed = true;
+                _isDragInterrupted = false;
+            }
+
+            /// <summary>
+            /// Forgets the press, and with it any interrupted drag, as the finger is up.
+            /// </summary>
+            private void _ReleaseTouch()
+            {
+                _capturedTouch = null;
+                IsPressed = false;
+                _isDragInterrupted = false;
             }
 
             private void _OnTouchEvent(Window sender, Touch touch)
             {
+                // As for the registered buttons, a release counts even while the control is
+                // disabled; otherwise a finger lifted in that time would still seem to be down.
+                if (touch.State == TouchState.Released)
+                {
+                    _ReleaseTouch();
+                    return;
+                }
+
                 if (_isEnabled == false)
                 {
                     return;
@@ -152,15 +191,14 @@
                 {
                     // A press captures the touch without moving the knob; only later events move
                     // it.
-                    _capturedTouch = touch;
-                    IsPressed = true;
-                    return;
-                }
-                
-                if (touch.State == TouchState.Released)
-                {
-                    _capturedTouch = null;
-                    IsPressed = false;
+                    _CaptureTouch(touch);
+                    return;
+                }
+                
+                if (_isDragInterrupted)
+                {
+                    // This finger was down when the control was disabled. Following it now would
+                    // make the centred knob jump without a new press.
                     return;
                 }
                 
@@ -185,10 +223,23 @@
                 
                     if (_isEnabled == false)
                     {
-                        _capturedTouch = null;
-                        // Disabling snaps the knob back to the middle. No value is sent here.
+                        // A second disabling in a row finds no press, so an earlier interruption
+                        // has to be carried over.
+                        bool isInterrupted = _isDragInterrupted || IsPressed;
+                        _ReleaseTouch();
+                        _isDragInterrupted = isInterrupted;
+
+                        // Disabling snaps the knob back to the middle.
                         Wheel.Position = new Vector2((_bar.Size.X - Wheel.Size.X) / 2, 0);
+
+                        // Listeners still hold the last value, so a turned wheel has to send the
+                        // centre as well. This comes last, when the state is settled.
+                        bool wasTurned = _value != 0;
                         _value = 0;
+                        if (wasTurned)
+                        {
+                            UpdateUIControl(_value);
+                        }
                     }
                 }
             }
